The code that turns a car-model row into a Selrolio_chexingInfo is written out in full in every read method of this service: the lookup by id, the two foreign-key queries, the full list, the paged list and both sorted lists. Any change to a column or to how the car type and brand are filled in has to be made seven times, and one missed copy would make the same car look different depending on the query. Please have that conversion defined once. Callers must see the same results, lookups, ordering and exceptions as today.

Every read in this service ends in the same work. A DataTable comes back from DBHelper.GetTable, and each row becomes a Selrolio_chexingInfo: the car type is fetched with the row's carLeixing value, the brand with its pinpai value, and id, carName and carLogo are cast and copied. GetSelrolio_chexingInfoById does this for one row and six list methods do it in a foreach. That makes seven copies of one rule, and nothing but care keeps them equal.

I see no copy that is wrong today. The assignments match in all seven, down to the casts. What differs is only indentation and a few comments, and the explanation of what a NULL column does sits in the by-id method alone, although it applies just as much to the lists. The weakness is in the next change. If carLogo were allowed to be NULL, or a column were added to the model, someone would have to find and alter seven blocks, and the compiler would not complain about one left behind.

So I want one method that knows how a row becomes an object and one that knows how a table becomes a list of them. The first is ReadSelrolio_chexingInfo, which takes the row and the two lookup services. The second is ReadSelrolio_chexingInfos, which takes the table, creates the two services, walks the rows and calls the first. Both are private and static, because they use nothing from the instance and are not part of what the service offers outside.

I could stop at the row method and leave the six loops where they are. That would put the column rules in one place, but each list method would still create the same list, the same two services and the same loop around a single call. The loops have no differences worth keeping visible, so leaving them would only half solve the repetition. With the table method, each list query comes down to its procedure, its parameters and one call for the conversion.

The opposite temptation is to use only the table method and let the by-id read take the first element of its result. I reject that because it is not the same behaviour. The by-id method reads table.Rows[0] and ignores anything after it. Converting the whole table first would run lookups for rows nobody wants, and a bad value in a second row would throw where today it goes unnoticed. The by-id read therefore hands exactly one row to the row method.

The row method could also create the two lookup services itself, which would give it a shorter signature. The list methods today create them once, before the loop, and share them across all rows. I keep that by passing them in. The constructors are probably cheap, but I do not need to rely on that, and the signature makes it plain that converting a row involves two further lookups.

Those lookups are the obvious performance question, since every row triggers one call for the car type and one for the brand even when many rows share the same ids. I leave that alone on purpose. Reusing a fetched object across rows would mean that two cars in a list hold the same car type instance, which a caller that modifies one of them could notice. That is a separate decision, and it becomes easier to take once there is a single place to take it.

Take a table with two rows: id 3, carLeixing 1, pinpai 2, carName "Alpha", carLogo "a.png", then id 5, carLeixing 1, pinpai 4, carName "Beta", carLogo "b.png". Under the present loops the calls are car type 1, brand 2, car type 1, brand 4, and the result is a list holding Id 3 then Id 5. Under the new methods the rows are walked in the same order with the same two calls each, so the same four calls happen and the same two objects come out in the same order.

Now take a single row with id 7, carLeixing 1, pinpai 2, carName "Gamma" and a NULL carLogo, read by id. Today both lookups run, Id and CarName are set, and then the cast of DBNull to string throws InvalidCastException, so the caller gets nothing. The row method performs the steps in that same order with the same casts, so it also throws InvalidCastException after both lookups. I am not making NULL acceptable here; I only write the rule down where it now applies to every read.

Empty tables need a look as well. For the lists, a loop over zero rows leaves a new, empty list, and the table method creates its list before looping, so it also returns an empty list and never null. The by-id method checks the row count before it gets as far as the conversion and returns null for a missing key. That check stays ahead of the call, so the row method is never asked to read a row that does not exist.

The paged query is the one list method with something after its loop. It converts the rows first and only then parses the value of parameters[2] into count. I keep that order, so if both a row and the output value are bad, the row's exception still comes first. With an output value of 12 and two rows on the page, count becomes 12 and the list has two entries, both before and after.

For callers, nothing changes in shape. The public signatures stay, and the table method returns a List, so the runtime type behind the IList result is the same as now. The car and car-order services call GetSelrolio_chexingInfoById with an int id and assign the result directly, and the factory constructs the service without arguments; all of that continues to work because I add no constructor and the by-id method returns the same object or null.

The comments have to move with the code. The remark about direct casts belongs at the row method and should cover all five columns. The remark that the lookup services are shared while each row still makes two calls belongs at the table method. The comment about taking only the first row stays in the by-id read, since that is where the choice is made, and so does the remark about empty lists at the car-type query.

A test should go through the public methods, because the new ones are private. With a few known rows, it should read the same car by id, by car type, by brand, from the full list, from a page and from both sorted lists, and check that all five properties agree everywhere. It should also pin null for an unknown id, an empty list for a foreign key without cars, the count value from the paged call, and InvalidCastException for a NULL carLogo. That needs a database with the stored procedures, so whether such a setup exists still has to be checked.

@@ -218,24 +218,11 @@
             }
             else
             {
-                Selrolio_chexingInfo selrolio_chexingInfo = new Selrolio_chexingInfo();
-
                 Selrolio_carTypeInfoService selrolio_carTypeInfoService = new Selrolio_carTypeInfoService();
                 Selrolio_pinpaiInfoService selrolio_pinpaiInfoService = new Selrolio_pinpaiInfoService();
                 // Only the first row is read; any further rows the procedure returns are ignored.
                 DataRow row = table.Rows[0];
-                // The foreign-key columns are unboxed with direct casts, so carLeixing and pinpai
-                // must hold non-null integers; a DBNull value throws InvalidCastException.
-                selrolio_chexingInfo.CarLeixing = selrolio_carTypeInfoService.GetSelrolio_carTypeInfoById((int)row["carLeixing"]);
-                selrolio_chexingInfo.Pinpai = selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoById((int)row["pinpai"]);
-
-                selrolio_chexingInfo.Id = (int) row["id"];
-                selrolio_chexingInfo.CarName = (string) row["carName"];
-                // carName and carLogo are cast to string the same way, so a NULL in either column
-                // also throws InvalidCastException instead of giving a null property.
-                selrolio_chexingInfo.CarLogo = (string) row["carLogo"];
-
-				return selrolio_chexingInfo;
+                return ReadSelrolio_chexingInfo(row, selrolio_carTypeInfoService, selrolio_pinpaiInfoService);
 			}
 
 
@@ -244,39 +231,60 @@
 
 		#endregion
 
-        #region  SelectByFK
-
-        /// <summary>
-        /// 根据外键 carLeixing 得到表Zlgs_chexingInfo 的 对象表
-        /// </summary>
-        public IList<Selrolio_chexingInfo> GetSelrolio_chexingInfoBySelrolio_carTypeInfo(int carLeixing)
-        {
-            string storedProcName = "GetSelrolio_chexingInfoBySelrolio_carTypeInfo";
-            SqlParameter[] parameters = 
-			{
-				new SqlParameter("@carLeixing", carLeixing)
-
-			};
-
-            DataTable table = DBHelper.GetTable(storedProcName, parameters);
-            // An empty result table produces an empty list, never null.
+        #region  行转换方法
+
+        /// <summary>
+        /// 将表Zlgs_chexingInfo的一行转换为一个对象
+        /// </summary>
+        private static Selrolio_chexingInfo ReadSelrolio_chexingInfo(DataRow row, Selrolio_carTypeInfoService selrolio_carTypeInfoService, Selrolio_pinpaiInfoService selrolio_pinpaiInfoService)
+        {
+            // All five columns are cast directly, so a DBNull in any of them throws
+            // InvalidCastException instead of giving an empty property.
+            Selrolio_chexingInfo selrolio_chexingInfo = new Selrolio_chexingInfo();
+            selrolio_chexingInfo.CarLeixing = selrolio_carTypeInfoService.GetSelrolio_carTypeInfoById((int)row["carLeixing"]);
+            selrolio_chexingInfo.Pinpai = selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoById((int)row["pinpai"]);
+            selrolio_chexingInfo.Id = (int) row["id"];
+            selrolio_chexingInfo.CarName = (string) row["carName"];
+            selrolio_chexingInfo.CarLogo = (string) row["carLogo"];
+            return selrolio_chexingInfo;
+        }
+
+        /// <summary>
+        /// 将数据表的所有行按原顺序转换为对象表
+        /// </summary>
+        private static List<Selrolio_chexingInfo> ReadSelrolio_chexingInfos(DataTable table)
+        {
             List<Selrolio_chexingInfo> selrolio_chexingInfoList = new List<Selrolio_chexingInfo>();
             // The two lookup services are created once and shared by all rows, but each row still
             // makes one call to each: a result of 10 rows means 10 car-type and 10 brand lookups.
             Selrolio_carTypeInfoService selrolio_carTypeInfoService = new Selrolio_carTypeInfoService();
             Selrolio_pinpaiInfoService selrolio_pinpaiInfoService = new Selrolio_pinpaiInfoService();
             foreach (DataRow row in table.Rows)
-			{
-				Selrolio_chexingInfo selrolio_chexingInfo = new Selrolio_chexingInfo();
-				selrolio_chexingInfo.CarLeixing = selrolio_carTypeInfoService.GetSelrolio_carTypeInfoById((int)row["carLeixing"]);
-                selrolio_chexingInfo.Pinpai = selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoById((int)row["pinpai"]);
-
-				selrolio_chexingInfo.Id = (int) row["id"];
-				selrolio_chexingInfo.CarName = (string) row["carName"];
-				selrolio_chexingInfo.CarLogo = (string) row["carLogo"];
-
-				selrolio_chexingInfoList.Add(selrolio_chexingInfo);
-			}
+            {
+                selrolio_chexingInfoList.Add(ReadSelrolio_chexingInfo(row, selrolio_carTypeInfoService, selrolio_pinpaiInfoService));
+            }
+            return selrolio_chexingInfoList;
+        }
+
+        #endregion
+
+        #region  SelectByFK
+
+        /// <summary>
+        /// 根据外键 carLeixing 得到表Zlgs_chexingInfo 的 对象表
+        /// </summary>
+        public IList<Selrolio_chexingInfo> GetSelrolio_chexingInfoBySelrolio_carTypeInfo(int carLeixing)
+        {
+            string storedProcName = "GetSelrolio_chexingInfoBySelrolio_carTypeInfo";
+            SqlParameter[] parameters = 
+			{
+				new SqlParameter("@carLeixing", carLeixing)
+
+			};
+
+            DataTable table = DBHelper.GetTable(storedProcName, parameters);
+            // An empty result table produces an empty list, never null.
+            IList<Selrolio_chexingInfo> selrolio_chexingInfoList = ReadSelrolio_chexingInfos(table);
 
 			return selrolio_chexingInfoList;
 
@@ -297,21 +305,7 @@
 			};
 
             DataTable table = DBHelper.GetTable(storedProcName, parameters);
-            List<Selrolio_chexingInfo> selrolio_chexingInfoList = new List<Selrolio_chexingInfo>();
-            Selrolio_carTypeInfoService selrolio_carTypeInfoService = new Selrolio_carTypeInfoService();
-            Selrolio_pinpaiInfoService selrolio_pinpaiInfoService = new Selrolio_pinpaiInfoService();
-            foreach (DataRow row in table.Rows)
-			{
-				Selrolio_chexingInfo selrolio_chexingInfo = new Selrolio_chexingInfo();
-                selrolio_chexingInfo.CarLeixing = selrolio_carTypeInfoService.GetSelrolio_carTypeInfoById((int)row["carLeixing"]);
-				selrolio_chexingInfo.Pinpai = selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoById((int)row["pinpai"]);
-
-				selrolio_chexingInfo.Id = (int) row["id"];
-				selrolio_chexingInfo.CarName = (string) row["carName"];
-				selrolio_chexingInfo.CarLogo = (string) row["carLogo"];
-
-				selrolio_chexingInfoList.Add(selrolio_chexingInfo);
-			}
+            IList<Selrolio_chexingInfo> selrolio_chexingInfoList = ReadSelrolio_chexingInfos(table);
 
 			return selrolio_chexingInfoList;
 
@@ -332,21 +326,7 @@
 			{			};
 
 			DataTable table = DBHelper.GetTable(storedProcName, parameters);
-			List<Selrolio_chexingInfo> selrolio_chexingInfoList = new List<Selrolio_chexingInfo>();
-            Selrolio_carTypeInfoService selrolio_carTypeInfoService = new Selrolio_carTypeInfoService();
-            Selrolio_pinpaiInfoService selrolio_pinpaiInfoService = new Selrolio_pinpaiInfoService();
-            foreach (DataRow row in table.Rows)
-			{
-				Selrolio_chexingInfo selrolio_chexingInfo = new Selrolio_chexingInfo();
-                selrolio_chexingInfo.CarLeixing = selrolio_carTypeInfoService.GetSelrolio_carTypeInfoById((int)row["carLeixing"]);
-				selrolio_chexingInfo.Pinpai = selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoById((int)row["pinpai"]);
-
-				selrolio_chexingInfo.Id = (int) row["id"];
-				selrolio_chexingInfo.CarName = (string) row["carName"];
-				selrolio_chexingInfo.CarLogo = (string) row["carLogo"];
-
-				selrolio_chexingInfoList.Add(selrolio_chexingInfo);
-			}
+			IList<Selrolio_chexingInfo> selrolio_chexingInfoList = ReadSelrolio_chexingInfos(table);
 
 			return selrolio_chexingInfoList;
 
@@ -382,21 +362,7 @@
 			// Rows are converted exactly as in the other list queries; pageIndex and pageSize are
 			// passed through unchecked, so the procedure alone decides which rows make up a page.
 			DataTable table = DBHelper.GetTable(storedProcName, parameters);
-			List<Selrolio_chexingInfo> selrolio_chexingInfoList = new List<Selrolio_chexingInfo>();
-            Selrolio_carTypeInfoService selrolio_carTypeInfoService = new Selrolio_carTypeInfoService();
-            Selrolio_pinpaiInfoService selrolio_pinpaiInfoService = new Selrolio_pinpaiInfoService();
-            foreach (DataRow row in table.Rows)
-			{
-				Selrolio_chexingInfo selrolio_chexingInfo = new Selrolio_chexingInfo();
-                selrolio_chexingInfo.CarLeixing = selrolio_carTypeInfoService.GetSelrolio_carTypeInfoById((int)row["carLeixing"]);
-				selrolio_chexingInfo.Pinpai = selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoById((int)row["pinpai"]);
-
-				selrolio_chexingInfo.Id = (int) row["id"];
-				selrolio_chexingInfo.CarName = (string) row["carName"];
-				selrolio_chexingInfo.CarLogo = (string) row["carLogo"];
-
-				selrolio_chexingInfoList.Add(selrolio_chexingInfo);
-			}
+			IList<Selrolio_chexingInfo> selrolio_chexingInfoList = ReadSelrolio_chexingInfos(table);
 
 			// parameters[2] is the @count parameter placed third in the array; its Value is read
 			// only after GetTable has run the procedure, and moving it within the array would
@@ -426,21 +392,7 @@
 			};
 
 			DataTable table = DBHelper.GetTable(storedProcName, parameters);
-			List<Selrolio_chexingInfo> selrolio_chexingInfoList = new List<Selrolio_chexingInfo>();
-            Selrolio_carTypeInfoService selrolio_carTypeInfoService = new Selrolio_carTypeInfoService();
-            Selrolio_pinpaiInfoService selrolio_pinpaiInfoService = new Selrolio_pinpaiInfoService();
-            foreach (DataRow row in table.Rows)
-			{
-				Selrolio_chexingInfo selrolio_chexingInfo = new Selrolio_chexingInfo();
-                selrolio_chexingInfo.CarLeixing = selrolio_carTypeInfoService.GetSelrolio_carTypeInfoById((int)row["carLeixing"]);
-				selrolio_chexingInfo.Pinpai = selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoById((int)row["pinpai"]);
-
-				selrolio_chexingInfo.Id = (int) row["id"];
-				selrolio_chexingInfo.CarName = (string) row["carName"];
-				selrolio_chexingInfo.CarLogo = (string) row["carLogo"];
-
-				selrolio_chexingInfoList.Add(selrolio_chexingInfo);
-			}
+			IList<Selrolio_chexingInfo> selrolio_chexingInfoList = ReadSelrolio_chexingInfos(table);
 			return selrolio_chexingInfoList;
 
 		}
@@ -461,23 +413,7 @@
 			};
 
 			DataTable table = DBHelper.GetTable(storedProcName, parameters);
-			List<Selrolio_chexingInfo> selrolio_chexingInfoList = new List<Selrolio_chexingInfo>();
-            Selrolio_carTypeInfoService selrolio_carTypeInfoService = new Selrolio_carTypeInfoService();
-            Selrolio_pinpaiInfoService selrolio_pinpaiInfoService = new Selrolio_pinpaiInfoService();
-            foreach (DataRow row in table.Rows)
-			{
-				// Each row goes through the same two lookups and three column casts as every other
-				// read in this class.
-				Selrolio_chexingInfo selrolio_chexingInfo = new Selrolio_chexingInfo();
-                selrolio_chexingInfo.CarLeixing = selrolio_carTypeInfoService.GetSelrolio_carTypeInfoById((int)row["carLeixing"]);
-				selrolio_chexingInfo.Pinpai = selrolio_pinpaiInfoService.GetSelrolio_pinpaiInfoById((int)row["pinpai"]);
-
-				selrolio_chexingInfo.Id = (int) row["id"];
-				selrolio_chexingInfo.CarName = (string) row["carName"];
-				selrolio_chexingInfo.CarLogo = (string) row["carLogo"];
-
-				selrolio_chexingInfoList.Add(selrolio_chexingInfo);
-			}
+			IList<Selrolio_chexingInfo> selrolio_chexingInfoList = ReadSelrolio_chexingInfos(table);
 			return selrolio_chexingInfoList;
 		}
 
